The power calibration factor survives a reload it should not survive. When settings are loaded that carry no power calibration section, the page is marked invalid but still holds the factor, and the active mark, from the previous load. A later save can then write that old factor into settings it never came from, which is a wrong calibration value for a laser. After such a load the page should hold no factor and not count as active, and saving should leave the target's factor untouched. Saving before anything has loaded should likewise write nothing instead of failing.

The header comment states the contract: GetSettings reads WACalibFactor into a new spinner, PutSettings copies the spinner's value back, and GetSettings has to run first. That last condition is too weak. GetSettings can run and still find no PowerCalib section, and in that case the only thing this class does about it is leave IsValid false. The spinner and ActiveSettings are set on the path that ends in IsValid = true, and nothing resets them on the other path.

That matters because PutSettings makes its decision from the wrong side. It checks whether the target settings have a PowerCalib section, but never whether the spinner holds a factor from the most recent load. If the target has a section, whatever is in _powerCalibFactorViewModel goes into it. IsValid is not consulted, so marking the view model invalid does not prevent the write.

Take a concrete sequence. A first load finds a factor of 2.5, a second load finds no section, and PutSettings is then handed settings whose section holds 1.0. Today the spinner from the first load is still in the field, so the 1.0 becomes 2.5, a number that belongs to other settings. With the change, the second load sets the spinner to null, PutSettings returns early, and the section keeps 1.0. The other case is a first load that finds no section, or no load at all: today _powerCalibFactorViewModel.Value is read through a null field and throws a NullReferenceException, while afterwards the section's 1.0 simply stays.

I want the reset in GetSettings, in an else branch for the missing section, because that is where the stale state arises. Testing IsValid in PutSettings would be shorter, and it would stop the wrong write after such a load. But the old factor would stay bound to the view, and the write would depend on a flag that the base class or other code may also set for reasons of its own. Whether a spinner exists is a direct answer to the question PutSettings has to ask.

I also considered clearing the spinner at the top of GetSettings, before looking for the section. That would push an extra null through the binding on every ordinary reload, only for it to be replaced a moment later. With the else branch, a load that finds its section behaves exactly as it does now, including the order in which ActiveSettings and IsValid are assigned. The clearing goes through the PowerCalibFactorViewModel property and not the field, since the setter raises the change notification and the view has to learn that the spinner is gone.

ActiveSettings needs the same treatment. It comes from calibSettings.IsActiveSettings for the load option, so with no section there is nothing that could count as active, and false is the honest value. The base GetSettings may already touch this property; that still has to be checked, but since the else branch runs after the base call, the result is false either way. A null spinner should not be new to the view, because the field starts out null before the first load, though it is probably worth opening the page once with such settings to confirm that it simply shows an empty control.

The view model is built alongside LaserPolaritySettingsViewModel for the configuration's "Control" page, through the constructor that takes only the owner, and that construction is unaffected. If the page saves its view models one after another, as it probably does, the present exception could also keep later ones from being written, so skipping quietly is the better outcome there too. The comments need to follow: the header should no longer present running GetSettings first as a requirement, and the property's summary should say when it is null.

Tests should pin down the 2.5 then missing then 1.0 sequence, checking that the property is null, ActiveSettings and IsValid are false, a change notification was raised for the spinner, and the target still holds 1.0. A second test should call PutSettings on a fresh instance and expect no exception and no write. A third should load a section, change the spinner's value and save, to show that the ordinary round trip still writes, and that a load with a section after an empty one brings the spinner back.

@@ -2,7 +2,9 @@
  * Binds the laser's power calibration factor to an editable decimal spinner. GetSettings reads
  * WACalibFactor from the PowerCalib section of the device settings into a new
  * DecimalUpDownViewModel, and PutSettings copies the spinner's value back into that section.
- * PutSettings reads the spinner field that GetSettings creates, so GetSettings has to run first.
+ * The spinner always belongs to the most recent GetSettings call. When that call finds no PowerCalib
+ * section the spinner is dropped, and PutSettings then leaves the section it is given untouched, as
+ * it also does when GetSettings has not run yet.
  */
 using System.Linq.Expressions;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -28,7 +30,8 @@
         public override void GetSettings(ILaserDiodeDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
             // IsValid only becomes true once a PowerCalib section is found, so a missing section
-            // leaves this view model marked invalid.
+            // leaves this view model marked invalid. It is also left without a spinner, so that no
+            // factor from an earlier load survives.
             IsValid = false;
             base.GetSettings(deviceSettings, settingsLoadOption);
 
@@ -50,10 +53,25 @@
                 
                 IsValid = true;
             }
+            else
+            {
+                // The spinner and the active flag may still describe the settings of an earlier load.
+                // Neither belongs to these settings, so both are reset here instead of being left for
+                // the view to show or for PutSettings to write into another section.
+                PowerCalibFactorViewModel = null;
+                ActiveSettings = false;
+            }
         }
 
         public override void PutSettings(ILaserDiodeDeviceSettings deviceSettings)
         {
+            // Without a spinner the last load supplied no factor, so there is nothing to write and
+            // the factor already held by the target settings has to stay as it is.
+            if (_powerCalibFactorViewModel == null)
+            {
+                return;
+            }
+
             // A missing PowerCalib section is skipped without writing anything.
             PowerCalibFactorSettings calibSettings = deviceSettings.PowerCalib;
 
@@ -66,8 +84,9 @@
 
         #region Bindable Properties
         /// <summary>
-        /// The setter raises a change notification because GetSettings replaces the whole spinner
-        /// object on every load, so the view must rebind to the new instance.
+        /// Null until a PowerCalib section has been loaded, and null again after a load that finds
+        /// none. The setter raises a change notification because GetSettings replaces or drops the
+        /// whole spinner object on every load, so the view must rebind to whatever is current.
         /// </summary>
         public DecimalUpDownViewModel PowerCalibFactorViewModel
         {
